The connection cache can hand out two separate connections that work in the same storage folder. This happens when versions or locales differ only in case, and when underscores in a version or locale make two different pairs produce the same folder name. Each storage folder should have exactly one connection, and every request that leads to that folder should get it. A missing version or locale must still be refused with ArgumentNullException, preferably before anything is created. One log message per newly cached connection is enough; the messages about individual dictionary levels can go.

The cache exists so that one set of inputs yields one IConnect. The factory gets only two inputs, though: ConnectConstants.ServerAddress and di.FullName. The server address is the same on every call, so the folder alone tells one connection from another. The cache does not use the folder as its identity. It uses product code, version and locale as three nested dictionary keys, and those do not map one to one onto folders.

The first mismatch is case. The inner dictionaries use the default string comparer, which is case-sensitive, and the comment on links says outright that versions or locales differing only in case get separate entries. The folder path is joined with a backslash, so this is Windows code, and Windows normally treats two paths that differ only in case as the same directory. The cache keeps them apart while the disk does not.

Take one product with version "1.0A" and locale "EN", followed by a request for "1.0a" and "EN". At present the first request misses, creates a folder ending in _1.0A_EN and stores a connection. The second also misses, because "1.0a" is another key. Its folder ends in _1.0a_EN, di.Exists is true since the directory is already there, and the factory is asked again. Two connections now work in one directory. Keyed by folder without regard to case, the second request finds the first connection.

The second mismatch comes from the separator. Version and locale are joined by an underscore, and nothing prevents either from containing one. Version "2_1" with locale "en" and version "2" with locale "1_en" both give a folder ending in _2_1_en. The present lookup treats them as unrelated and creates two connections; with the folder as key they meet in one entry. This is rarer than the case problem, but it has the same root.

A smaller remedy would be to pass StringComparer.OrdinalIgnoreCase to each inner dictionary. That handles the first example and leaves the second alone, and it keeps three levels whose only job is to approximate a folder name. Changing the separator would remove the ambiguity, but it would rename folders that already exist on disk, so data stored under the old names would no longer be found. The folder naming has to stay exactly as it is.

So links becomes a single Dictionary from full folder path to IConnect, with StringComparer.OrdinalIgnoreCase. The ordinal comparison ignores case without bringing in culture rules, which suits paths. I use di.FullName as the key because it is the very string handed to ConnectFactory.GetConnect. Whatever DirectoryInfo does to normalise the path then applies equally to the key and to the factory argument, and the two cannot drift apart.

This means GetConnection has to build the DirectoryInfo before it looks anything up, rather than only on a miss. Building it is cheap and creates nothing on disk. The existence check and Directory.CreateDirectory remain inside the miss branch, so a hit still does not touch the directory. GetLink shrinks to one TryGetValue that takes the folder and yields null when there is no entry.

Null needs care, because string concatenation treats it as empty text. A null locale would quietly become a folder name ending in an underscore and be cached like any other. Today a null version or locale ends in ArgumentNullException, since it is used as a dictionary key somewhere along the way. I therefore check both arguments explicitly at the top of GetConnection, before the folder name is put together.

That check also improves the moment of failure. For a product not yet in the cache, GetLink currently returns null without ever looking at the version or locale. The folder is created and the factory called before StoreLink trips over the null key. With the check first, the exception type is the same but no stray directory or connection is left behind. The parameter name it carries becomes productversion or locale instead of the dictionary's own key, which is more useful to whoever reads it.

StoreLink loses most of its body. Its three branches exist only to add whichever dictionary level is missing, and a flat dictionary needs a single Add. I keep Add rather than the indexer, so a second store for the same folder still fails loudly. That can happen if the factory ever returns null: the null is stored, the next lookup looks like a miss, and Add throws. The nested version behaves the same way in that case, and I leave it so.

The log output does change. The lines about updating or creating a dictionary for a product, and about a version being already there or newly added, describe structure that no longer exists. Every new entry now logs the "!!! Added to cf dictionary !!!" sentence with product, version and locale, in the wording two of the three branches already use. The third branch assembles its sentence from StringTable calls and goes with the nesting. If anything searches the logs for the dropped messages, that still has to be checked.

Callers need no change. RenravelConnect constructs the cache from FncStoragePath and calls GetConnection with a Guid, a version and a language; that signature and its return type stay as they are. What it can notice is that two spellings of one locale now return the same instance. Anything configured on that instance is then shared between them, which is what sharing a storage folder already implies. The header comment and the one on links both describe the three-level layout, so both have to be rewritten.

Tests should pin down the identity rule. Requests for "1.0A" and "1.0a" with the same product and locale should return the same instance, and so should the pairs "2_1" with "en" and "2" with "1_en". Two versions that really differ, such as "1.0" and "1.1", should still get separate entries, as should two product codes with equal version and locale. A null version and a null locale should each throw ArgumentNullException, with no new folder under the feature path afterwards.

@@ -1,9 +1,9 @@
 /*
- * Caches one IConnect per product code, product version and locale in a three-level dictionary,
- * creating it on first request. GetConnection asks GetLink for a cached entry first. On a miss it
- * makes sure a per-key folder exists under featurePath, gets a connection from ConnectFactory for
- * that folder and hands it to StoreLink, which adds whichever dictionary levels are missing. Later
- * calls with the same three keys get the same instance back and only log the reuse.
+ * Caches one IConnect per storage folder under featurePath, creating it on first request. The
+ * folder name is made of product code, product version and locale. GetConnection builds it and asks
+ * GetLink for a cached entry first. On a miss it makes sure the folder exists, gets a connection
+ * from ConnectFactory for it and hands that to StoreLink. Later calls that lead to the same folder
+ * get the same instance back and only log the reuse.
  */
 using FlxDotNetClient;
 using System;
@@ -15,10 +15,10 @@
 {
     private readonly DirectoryInfo featurePath;
     /// <summary>
-    /// Keyed by product code, then version, then locale. The inner keys use the default string
-    /// comparer, so versions or locales that differ only in case get separate entries.
+    /// Keyed by the full path of the storage folder. Case is ignored, as Windows does for paths, so
+    /// versions or locales that differ only in case share one entry.
     /// </summary>
-    private readonly Dictionary<Guid, Dictionary<string, Dictionary<string, IConnect>>> links = new Dictionary<Guid, Dictionary<string, Dictionary<string, IConnect>>>();
+    private readonly Dictionary<string, IConnect> links = new Dictionary<string, IConnect>(StringComparer.OrdinalIgnoreCase);
 
 
     /// <summary>
@@ -35,35 +35,32 @@
     }
 
     /// <summary>
-    /// Walks the three levels and returns null as soon as one is missing. A null version or locale
-    /// makes TryGetValue throw ArgumentNullException.
+    /// Returns null when no connection is cached for the folder.
     /// </summary>
-    private IConnect GetLink(Guid productId, string productversion, string locale)
+    private IConnect GetLink(string folder)
     {
-        IConnect link = null;
-
-        if (this.links.TryGetValue(productId, out Dictionary<string, Dictionary<string, IConnect>> productIdDict))
-        {
-            if (productIdDict.TryGetValue(productversion, out Dictionary<string, IConnect> productVersionDict))
-            {
-                productVersionDict.TryGetValue(locale, out link);
-            }
-        }
+        this.links.TryGetValue(folder, out IConnect link);
 
         return link;
     }
     internal IConnect GetConnection(Guid productId, string productversion, string locale)
     {
-        IConnect link = this.GetLink(productId, productversion, locale);
+        // Concatenation would turn a null into an empty part of the folder name.
+        if (productversion == null)
+            throw new ArgumentNullException(nameof(productversion));
+        if (locale == null)
+            throw new ArgumentNullException(nameof(locale));
+
+        DirectoryInfo di = new DirectoryInfo(Path.Combine(this.featurePath.FullName + @"\cf_" + productId.ToString("N").ToUpper() + @"_" + productversion + @"_" + locale));
+        IConnect link = this.GetLink(di.FullName);
         if (link == null)
         {
-            DirectoryInfo di = new DirectoryInfo(Path.Combine(this.featurePath.FullName + @"\cf_" + productId.ToString("N").ToUpper() + @"_" + productversion + @"_" + locale));
             if (!di.Exists)
                 Directory.CreateDirectory(di.FullName);
 
-            // Only reached on a miss, so each distinct key triple asks the factory once.
+            // Only reached on a miss, so each distinct folder asks the factory once.
             link = ConnectFactory.GetConnect(ConnectConstants.ServerAddress, di.FullName);
-            this.StoreLink(link, productId, productversion, locale);
+            this.StoreLink(link, di.FullName, productId, productversion, locale);
         }
         else
         {
@@ -74,48 +71,12 @@
         return link;
     }
 
-    private void StoreLink(IConnect link, Guid productId, string productversion, string locale)
+    private void StoreLink(IConnect link, string folder, Guid productId, string productversion, string locale)
     {
-        if (links.TryGetValue(productId, out Dictionary<string, Dictionary<string, IConnect>> productIdDict))
-        {
-            Logger.LogInfo("Updating dictionnary for :" + productId.ToString("N").ToUpper());
-            if (productIdDict.TryGetValue(productversion, out Dictionary<string, IConnect> productVersionDict))
-            {
-                Logger.LogInfo(" Product version already in the dictionary " + productversion);
-                // Add throws if the locale key already exists. GetConnection calls this only after
-                // GetLink found no entry for that locale.
-                productVersionDict.Add(locale, link);
+        // Add throws if the folder already has an entry. GetConnection calls this only after GetLink
+        // returned null for that folder.
+        links.Add(folder, link);
 
-                Logger.LogInfo(StringTable.GetString9() + productId.ToString("N").ToUpper() + " with version " + productversion + StringTable.GetString10() + locale + StringTable.GetString11());
-            }
-            else
-            {
-                Logger.LogInfo(" Adding new version of product in the dictionnary :" + productversion);
-                Dictionary<string, IConnect> localeDict = new Dictionary<string, IConnect>()
-                {
-                    { locale, link }
-                };
-
-                productIdDict.Add(productversion, localeDict);
-
-                Logger.LogInfo("!!! Added to cf dictionary !!! : " + productId.ToString("N").ToUpper() + " with version " + productversion + " and locale " + locale);
-            }
-        }
-        else
-        {
-            Logger.LogInfo("Creating new dictionnary for : " + productId.ToString("N").ToUpper());
-            var localeDict = new Dictionary<string, IConnect>()
-            {
-                { locale, link }
-            };
-            var productVersionDict = new Dictionary<string, Dictionary<string, IConnect>>()
-            {
-                { productversion, localeDict}
-            };
-
-            links.Add(productId, productVersionDict);
-
-            Logger.LogInfo("!!! Added to cf dictionary !!! : " + productId.ToString("N").ToUpper() + " with version " + productversion + " and locale " + locale);
-        }
+        Logger.LogInfo("!!! Added to cf dictionary !!! : " + productId.ToString("N").ToUpper() + " with version " + productversion + " and locale " + locale);
     }
 }
